The channel picker in the scene editor depends on two separate lists staying in step: the texts in the combo box, and a private list of channels looked up by the combo's selected index. Nothing but a comment enforces that order, so sorting or filtering the picker, or filling one list without the other, would silently attach the wrong channel to a scene. Adding a channel should take it directly from the picked entry, with no matching of positions. The texts, their order, and what Add does with or without a selection must stay as they are.

The channel picker is held in two places. reloadUnit clears cbChannel.Items and unitChannels, then walks units and their Channels, putting each channel into unitChannels and its text into the combo. btnChannelsAdd_Click later takes cbChannel.SelectedIndex and uses it as a position in unitChannels. The combo knows only strings, so the link from what the user picks to the channel it stands for exists only as a matching index.

That works today because both lists are cleared and filled together. The weakness is that the rule is kept by discipline alone: the comment on unitChannels states it, and the comment at the top of the file states it again. If someone sorts the combo, skips some channels in one list or inserts a prompt row, the index still points somewhere valid in most cases, and the scene gets a channel other than the one picked. No exception would reveal it, and a wrong channel in a scene means the wrong output is switched.

A combo box in WinForms accepts any object as an item and shows its ToString text, so the parallel list is an idiom I don't need. I want each entry to carry its channel and its display text. A small private nested class, ChannelItem, does that: it takes the channel and the text, exposes the channel and returns the text from ToString. reloadUnit then fills one collection, and the click handler reads the channel from cbChannel.SelectedItem. With unitChannels gone, there is no order left to maintain.

I considered putting the IChannel objects straight into the combo. Their own ToString is probably not the text wanted here, and that text comes from channelText, which needs the editor's knowledge of the units. The combo's Format event could call channelText, but that adds an event handler and a formatting setting, and it moves the moment the text is computed. A dictionary from text to channel would be worse, since two channels could yield the same text. Passing the finished text into the item keeps channelText called once per channel during reload, with the same arguments as now.

Take two units, the first with channels A and B and the second with channel C. At present the combo holds three strings and unitChannels holds A, B, C; picking the third row gives SelectedIndex 2, and unitChannels[2] is C. Under the new lines the combo holds three items in the same order with the same texts, and picking the third row gives a SelectedItem whose Channel is C. The value still comes from nudChannelValue, so with 50 entered both versions add an entry for C with Value 50.

With nothing picked, SelectedIndex is -1 today and the handler returns before touching channels. SelectedItem is null in that situation, the cast of null is harmless, and the null check returns at the same point. Picking the same row twice still adds two entries that share one channel reference. The new entry still leaves channelId unset, so that comment stays true. A reload still empties the combo first, which drops any selection just as it does now.

The one difference in the combo is that its items are no longer strings. Code that cast an item to string would fail, though the combo's contents are probably used only inside this control; that is worth a quick search. The program's tests fill units and then call loadUnit, and that sequence needs no change. Both comments that promise matching indexes would become false, so the one at the top has to describe the new arrangement and the one on unitChannels goes with the field.

A test should load a scene with two units of unequal channel counts, select a row belonging to the second unit, press Add and save, then check that the scene's last channel is the same reference as that unit's channel. A second case should press Add with no selection and expect the scene's channels to be unchanged. It also helps to compare the displayed texts through the combo's GetItemText, which pins down the wording and order without depending on the item type.

@@ -3,8 +3,8 @@
  * group, type, timer mode, switch times and channel values into the controls and into private
  * working lists. The buttons change only those lists. saveUnit writes everything back to the scene
  * and raises SceneUpdated. The units list must be filled before reloadUnit runs, because it is the
- * only source of the channel picker. reloadUnit builds the combo box and unitChannels together, so
- * combo index i always matches unitChannels[i].
+ * only source of the channel picker. Each entry of the picker carries its own channel, so the
+ * selected entry leads to the channel without a second list.
  */
 #region
 
@@ -73,11 +73,27 @@
     // edited copies of the scene's times and channels, stored by saveUnit
     private List<DateTime> times;
     private List<SceneChannel> channels;
-    /// <summary>
-    /// Kept in the same order as cbChannel.Items, so btnChannelsAdd_Click can turn the combo's
-    /// selected index into a channel. It is cleared and refilled by every reloadUnit.
-    /// </summary>
-    private List<IChannel> unitChannels = new List<IChannel>();
+
+    /// <summary>
+    /// One entry of cbChannel: a channel together with the text shown for it. The combo box
+    /// displays its entries through ToString.
+    /// </summary>
+    private class ChannelItem
+    {
+      public readonly IChannel Channel;
+      private readonly string  text;
+
+      public ChannelItem(IChannel channel, string text)
+      {
+        Channel   = channel;
+        this.text = text;
+      }
+
+      public override string ToString()
+      {
+        return text;
+      }
+    }
 
     #endregion
 
@@ -187,15 +203,11 @@
       times = new List<DateTime>(Scene.OnTime);
       channels = copy(Scene.Channels);
       cbChannel.Items.Clear();
-      unitChannels.Clear();
       // Channels are listed unit by unit in the order of units. channelText gets a non-null
       // channel here, so each entry shows the unit label, channel number and name.
       foreach (UnitAbstract u in units)
         foreach (IChannel ch in u.Channels)
-        {
-          unitChannels.Add(ch);
-          cbChannel.Items.Add(channelText(ch, ch.ChannelId));
-        }
+          cbChannel.Items.Add(new ChannelItem(ch, channelText(ch, ch.ChannelId)));
       loadLbChannels();
       loadLbTimes();
     }
@@ -370,10 +382,11 @@
     private void btnChannelsAdd_Click(object sender, EventArgs e)
     {
       // Nothing happens when no channel is picked. The same channel may be added more than once.
-      if (cbChannel.SelectedIndex < 0) return;
+      ChannelItem item = (ChannelItem) cbChannel.SelectedItem;
+      if (item == null) return;
       // channelId is not set on the new entry. Only the Channel reference and the value are
       // stored.
-      channels.Add(new SceneChannel { Channel = unitChannels[cbChannel.SelectedIndex], Value = (int) nudChannelValue.Value });
+      channels.Add(new SceneChannel { Channel = item.Channel, Value = (int) nudChannelValue.Value });
       loadLbChannels();
     }
 
